When a condition throws partway through a check, whether the caller asked for pass or fail or for the reason text, the error that surfaces does not say which condition was being evaluated or for which object. Failures should arrive as an InvalidOperationException that names both and keeps the original error as its cause, so a broken condition can be traced. Checks that complete must behave as before.

Both places do the same thing: they take a result scope, call CheckCondition with contextObj and resultObj, and then return either resultObj.IsPassed or the text in resultObj.Sb. Nothing surrounds the call, so whatever a condition throws goes straight to the caller. The exception carries its own message and stack trace, but nothing about the check that was running. The stack trace may lead to the class, yet it never says which object was passed in, and that is often the fact that explains the failure.

Take a condition whose full type name is CheckSeasonCondition, checked without an object, that throws an InvalidCastException with the message "bad season". Today the caller receives exactly that exception. With the new lines it receives an InvalidOperationException reading "Condition CheckSeasonCondition threw InvalidCastException for check object null: bad season", with the cast exception as InnerException. If the string "hall" is passed instead, the middle part becomes "for check object System.String 'hall'". FindSocialTarget calls both IsPassed() and GetMessage() with no argument, so null is an ordinary case and needs a readable form rather than an empty gap.

I put the handling in one private helper that both places call, because two copies of the catch block would drift apart in wording. Asking each condition to guard itself would spread the same code over every subclass and miss the next one written. Attaching the details to the original exception's Data and rethrowing would preserve its type, but such data is easily overlooked in a log, whereas a message is always printed. Returning false, or an empty text, would be worse still: a broken condition would then look like one that simply is not met.

The description of the object needs care. It calls ToString on an arbitrary object at a moment when something has already gone wrong, and an exception from there would replace the one worth seeing. So that call has its own catch, which falls back to the bare type name. If a condition starts another check through one of these same two routes, the failure is wrapped once per level, and the chain of inner exceptions then reads as the path from the outer condition to the faulty one. I think that is useful and do not try to flatten it. The result scope is still left through its using block, exactly as when the exception passes unwrapped.

The visible difference for callers is the exception type. Anyone catching a specific type around these calls would have to look at InnerException; probably nobody does, but that still has to be checked. Tests should use a condition that throws, and pin the condition name, the object description and the identity of InnerException for both routes. They should also cover a null object and an object whose ToString throws, and confirm that a condition that completes returns the same flag and the same text.

@@ -27,7 +27,7 @@
             using (var result = contextObj.TakeResultScope())
             {
                 var resultObj = result.Result;
-                CheckCondition(contextObj, resultObj);
+                CheckOrExplain(contextObj, resultObj, checkObject);
                 return resultObj.IsPassed;
             }
         }
@@ -46,11 +46,45 @@
             using (var result = contextObj.TakeResultScope())
             {
                 var resultObj = result.Result;
-                CheckCondition(contextObj, resultObj);
+                CheckOrExplain(contextObj, resultObj, checkObject);
                 // Returns the collected text whether or not the check passed; it is built before
                 // the pooled context gives its builder back.
                 return resultObj.Sb.ToString();
             }
+        }
+    }
+
+    // Runs the check; if it throws, the new exception names this condition and the check object
+    // and keeps the original as its inner exception.
+    private void CheckOrExplain(ConditionContext conditionContext, ConditionResult conditionResult, object checkObject)
+    {
+        try
+        {
+            CheckCondition(conditionContext, conditionResult);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Condition {GetType().FullName} threw {e.GetType().Name} for check object {DescribeCheckObject(checkObject)}: {e.Message}", e);
+        }
+    }
+
+    private static string DescribeCheckObject(object checkObject)
+    {
+        if (checkObject == null)
+        {
+            return "null";
+        }
+
+        var typeName = checkObject.GetType().FullName;
+        try
+        {
+            return $"{typeName} '{checkObject}'";
+        }
+        catch (Exception)
+        {
+            // A failing ToString must not hide the exception being reported.
+            return typeName;
         }
     }
 
